TryFromKeyword refuses text that is legal for the CSS hyphens property. It returns null for inherit, initial and unset, although HyphensValue has a static value for each, so text this type writes cannot always be read back. Space, tab or line-break characters around a keyword also cause null, and the CSS-wide keywords revert and revert-layer cannot be represented at all. All eight keywords should parse, regardless of case or surrounding CSS whitespace. The two new ones should have static values, serialize, and count as CSS-wide. Unknown, empty or null text must still give null.

The weakness is in TryFromKeyword. It compares the incoming text against the property's own keywords and then falls through to a plain return null. Its comment says outright that inherit, initial and unset are not parsed and come back as null like unknown text. So a caller cannot tell a perfectly legal declaration from a typing error, because both produce the same result.

That is hard to defend, because the type itself knows these keywords. Unset exists as a static field with code 5, and GetKeyword returns "unset" for that code. The conversion therefore works in one direction only: a value can be written out as text that the same struct then refuses to read. For a type whose job is to hold one of a few keywords, I want parsing and writing to agree on the set.

The comparison also takes the text exactly as it arrives. A value cut out of a declaration easily carries the space after the colon or a trailing line break, and "auto".Equals with OrdinalIgnoreCase ignores only case, not whitespace. CSS gives no meaning to whitespace around a keyword, so rejecting it is an accident of the comparison and not a rule of the property.

The third gap is the set itself. CSS has two more CSS-wide keywords, revert and revert-layer, which are legal for every property, including this one. Today the codes stop at 5, so there is no value that a parser could return for them. If I make the CSS-wide keywords parse but leave these two out, the same complaint simply moves to the next two words, so I want to close the whole group at once.

Two inputs show the difference. For "unset", the present lines match neither "auto" nor the other own keywords and reach return null, whereas the new lines go on to TryFromCssWideKeyword and return Unset. For " auto\n", the present comparison with "auto" fails because of the leading space and the line break, so the result is null. With the new lines the text is trimmed to "auto" first, and the result is Auto.

For the two new keywords I append codes 6 and 7 after Unset. Inserting them anywhere else would renumber existing values for no benefit, while appending leaves the numbers 4 and 5 of Initial and Unset alone. They get public static fields, Revert and RevertLayer, in the same form as their neighbours, because static fields are how instances of this struct are obtained.

New codes have consequences in two other members. IsCssWideKeyword currently returns value <= 5 once it has excluded everything below 3, so code 6 would be reported as not CSS-wide. The upper bound has to become 7. GetKeyword has no case beyond 5, so codes 6 and 7 would run into the InvalidOperationException, and a value that had just been parsed could not be written. Both have to change together with the fields, along with the comments that state the old ranges.

For whitespace I considered calling Trim() without arguments, which is shorter. It strips everything Unicode regards as whitespace, however, including the no-break space and the vertical tab, and neither of those is whitespace in CSS. Text that a browser rejects would then be accepted here. I prefer to name the five characters CSS recognises, namely space, tab, line feed, carriage return and form feed, and pass that array to Trim. It is a static field, so parsing does not build a new array each time.

Trimming brings one danger of its own. A null argument is harmless today, because Equals on a literal simply answers false and the method ends in null. Calling Trim on null would throw instead. The method therefore has to return null for a null keyword before it trims. That keeps the present result for null and adds no new behaviour.

Empty text needs no separate handling. An empty string, or one made only of whitespace, is empty after trimming, equals none of the literals and ends in null as before. The same goes for text with something extra inside it: "revert layer" with a space, or "auto !important", still matches nothing, because only the ends are trimmed and the comparison remains a comparison of the whole word.

I could also parse by looping over the codes and comparing against GetKeyword, which would stop the two lists from drifting apart. That would replace comparisons that work and are easy to read, and it would make parsing depend on a method that throws for unexpected codes. I prefer to continue with the explicit comparisons already used here. The five CSS-wide comparisons go into a private TryFromCssWideKeyword, so that the public method keeps the property's own keywords apart from those that every property shares.

What callers notice is limited but real. TryFromKeyword now returns a value for some text that used to give null, and a value may now carry code 6 or 7. A caller that uses the null result to process CSS-wide keywords itself would no longer reach that branch for this property. It probably ends up with the same value, but that still has to be checked. Any code that lists the possible values one by one should be checked for the two new ones as well.

A test should pin down the round trip first: for each of the eight static values, passing the result of GetKeyword to TryFromKeyword gives back an equal value. It should then cover mixed case such as "Revert-Layer", and each of the five whitespace characters before and after a keyword. IsCssWideKeyword should be true for Revert and RevertLayer and remain false for Auto, which guards both ends of the range.

The negative cases matter just as much, since the method has become more tolerant. Null, an empty string, a string of spaces, "revertlayer" without the hyphen, and "auto" preceded by a no-break space should all give null. The last of these is the one that would fail if somebody later simplified the call to a plain Trim(), so it justifies the explicit character list better than the comment alone can.

@@ -1,9 +1,10 @@
 /*
- * Represents the CSS hyphens property as one of six keywords held in a single byte: manual, none
- * and auto, plus the CSS-wide keywords inherit, initial and unset. Instances come from the static
- * fields, or from default, which equals Manual. Text is parsed through TryFromKeyword, and
- * GetKeyword turns the byte back into text, which ToCssString and WriteCss pass to HtmlSerializer
- * with the property name. Equality and hashing depend only on the byte.
+ * Represents the CSS hyphens property as one of eight keywords held in a single byte: manual, none
+ * and auto, plus the CSS-wide keywords inherit, initial, unset, revert and revert-layer. Instances
+ * come from the static fields, or from default, which equals Manual. TryFromKeyword parses the text
+ * of all eight, ignoring case and any CSS whitespace around the keyword, and GetKeyword turns the
+ * byte back into text, which ToCssString and WriteCss pass to HtmlSerializer with the property
+ * name. Equality and hashing depend only on the byte.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,12 @@
 {
     public const string Name = "hyphens";
 
+    // The characters that CSS itself treats as whitespace. Trim() without arguments would also
+    // strip others, such as the no-break space and the vertical tab, which are not whitespace in
+    // CSS.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly char[] CssWhitespace = new char[] { ' ', '\t', '\n', '\r', '\f' };
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly byte value;
 
@@ -38,6 +45,12 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly HyphensValue Unset = new HyphensValue(5);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly HyphensValue Revert = new HyphensValue(6);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly HyphensValue RevertLayer = new HyphensValue(7);
 
     public string PropertyName()
     {
@@ -63,13 +76,13 @@
 
     public bool IsCssWideKeyword()
     {
-        // Codes 3 to 5 are inherit, initial and unset. Codes 0 to 2 are the property's own
-        // keywords.
+        // Codes 3 to 7 are inherit, initial, unset, revert and revert-layer. Codes 0 to 2 are the
+        // property's own keywords.
         if (value < 3)
         {
             return false;
         }
-        return value <= 5;
+        return value <= 7;
     }
 
     public string GetKeyword()
@@ -88,8 +101,12 @@
                 return "initial";
             case 5:
                 return "unset";
-        }
-        // Only reached for a byte outside 0 to 5, which none of the static fields hold.
+            case 6:
+                return "revert";
+            case 7:
+                return "revert-layer";
+        }
+        // Only reached for a byte outside 0 to 7, which none of the static fields hold.
         throw new System.InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", value));
     }
 
@@ -146,8 +163,16 @@
 
     public static System.Nullable<HyphensValue> TryFromKeyword(string keyword)
     {
-        // Matching ignores case, so "AUTO" gives Auto. Inherit, initial and unset are not parsed
-        // here; they return null like unknown text.
+        // Trim would throw on null, which is answered like any other text that is no keyword.
+        if (keyword == null)
+        {
+            return null;
+        }
+        // Whitespace around the keyword has no meaning in CSS, so " auto" gives Auto. Whitespace
+        // inside the text is kept and makes every comparison fail.
+        keyword = keyword.Trim(CssWhitespace);
+        // Matching ignores case, so "AUTO" gives Auto. The property's own keywords come first, then
+        // the CSS-wide ones. Unknown or empty text returns null.
         if ("manual".Equals(keyword, StringComparison.OrdinalIgnoreCase))
         {
             return Manual;
@@ -160,6 +185,33 @@
         {
             return Auto;
         }
+        return TryFromCssWideKeyword(keyword);
+    }
+
+    private static System.Nullable<HyphensValue> TryFromCssWideKeyword(string keyword)
+    {
+        // Expects text that is already trimmed. These are the keywords for which IsCssWideKeyword
+        // returns true.
+        if ("inherit".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return Inherit;
+        }
+        if ("initial".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return Initial;
+        }
+        if ("unset".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return Unset;
+        }
+        if ("revert".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return Revert;
+        }
+        if ("revert-layer".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return RevertLayer;
+        }
         return null;
     }
 }
